When an FDT document fails validation, all that calling code learns is that `Valid` is false. The reason goes to the log and nowhere else. A caller cannot tell a schema violation from a wrong root namespace, from a validating load that broke off, or from text that cannot be parsed at all. Nor can it say where in the document the trouble is.

Let callers read from the loaded document every reason it was judged invalid: what kind of problem, how severe, the message, and the line and position where known. `Valid`, document loading and the log texts must stay as they are.

The constructor that parses and validates already knows exactly why a document is bad, and it forgets that at once. Each failure point writes a warning through `Log.Warn`, and all but the failed fallback load then set `_valid` to false. After construction the only trace on the object is one boolean. The log has the detail, but code holding the document cannot get at it.

That matters because callers act on the flag. The function manager's action layer in the FDT host tests `!doc.Valid` when XML validation is switched on, and `DtmParameters` tests it too. Whatever they do next, they can only say that the document is invalid. A message such as "unexpected namespace" or "error at line 12" would need information they do not have.

Three different events set the flag today. The validation event handler fires for schema findings, the catch block runs when `Load(reader2)` throws, and a comparison of `DocumentElement.NamespaceURI` with `defaultNamespace` catches a document of the wrong type. There is also a fourth situation, where the plain `LoadXml` fallback fails as well. That one only logs, since the flag is already false by then, yet for a caller it is the worst case because the document stays empty.

So I want the document to keep a list of what it found, one entry per finding, in the order it was found. Each entry needs a kind, a severity, a message and a location. I make the kinds match the four situations: `Schema`, `ValidationAborted`, `Unreadable` and `UnexpectedNamespace`. A caller can then branch on the kind instead of searching message text, which the framework may localise.

With the list in place, `_valid` becomes redundant. Keeping both would mean two pieces of state that every failure point has to update together, and a later addition could easily set one and miss the other. I drop the field and let `Valid` return whether the list is empty. For a document created empty through the one-argument constructor, nothing is ever recorded, so `Valid` is true, just as the initial value of the flag makes it today.

The equivalence needs checking in the fallback case, because the present code does not touch the flag there. The `Unreadable` entry is only added inside the outer catch, after `ValidationAborted` has been recorded, so it can never turn a valid document invalid. The other three recording points are exactly the places that set the flag now. `Valid` therefore gives the same answer for every input.

Severity deserves care. The handler sets the flag for every event without looking at `args.Severity`, so a schema warning makes a document invalid just as an error does. It is tempting to relax that while I am here, but it would change which documents callers accept. I leave the rule alone and carry `XmlSeverityType` on the entry, so a caller that cares can see that only warnings were found. The three other kinds are always errors.

For the location I use what the exceptions already offer. `XmlSchemaException` and `XmlException` both have `LineNumber` and `LinePosition`, but they share no base class that exposes them, so a small private helper checks for each in turn. Any other exception, or none, leaves both numbers at 0, which the framework itself uses for an unknown location. The namespace check works on the loaded tree, where no line information is left, so its entry always has 0 and 0.

Take a document loaded with the default namespace `x-schema:DTMInfoListSchema.xml` whose root sits in `urn:other`. Today the log gets "Validation failed: Unexpected default namespace: urn:other instead of x-schema:DTMInfoListSchema.xml" and the caller gets false. With the new lines the log text is identical and `Valid` is still false, but the list also ends with an `UnexpectedNamespace` entry whose message is the same sentence without the "Validation failed: " prefix. Schema entries probably come before it, since the shared schemas are unlikely to know that root.

Now take the text `<FDT>`, which never closes its element. The validating load throws an `XmlException`, then `LoadXml` throws one too, and today the outcome is again a bare false, with `DocumentElement` null. Under the new lines the list holds a `ValidationAborted` entry and then an `Unreadable` entry, both on line 1. The two messages will be much alike, and I accept that, because the second entry says something the first does not: there is no content to work with. If only the first is present, the document was loaded but not fully validated.

I considered throwing from the constructor with the details attached, but callers rely on getting an object back and then asking `Valid`, and the fallback load exists to give them one. An event is no better, because everything happens during construction, before anybody could subscribe. Swapping the validating reader for a newer API would be a far riskier job and would not by itself make the reasons available.

The public face is one property, `ValidationProblems`, returning a read-only view so that nobody can make a document valid by clearing the list. The entry type and its kind enumeration are nested in the document class, as they mean nothing without it, and the entry's constructor is internal. I do not expose the exception itself: the message and location cover the need, and holding exceptions would tie callers to framework types for little gain. A document with many violations gets many small entries, but each of those is already logged separately.

Two comments have to follow. The one on the fallback load speaks of leaving `_valid` false, which names a field that goes away, so it now refers to `Valid`. The constructor summary should also say where the reasons can be found. The log calls keep their wording and arguments; only the namespace message is built first so that the log and the entry share it.

Tests should pin that a conforming document gives true and an empty list, that a wrong root namespace yields a final `UnexpectedNamespace` entry with both numbers 0, and that `<FDT>` ends with `ValidationAborted` followed by `Unreadable`. A schema violation on a known line should report that line. It is also worth asserting that a document with only a warning remains invalid and that adding to the returned list throws, because those are the two behaviours a later change could most easily break unnoticed.

@@ -18,7 +18,9 @@
     public class FdtXmlDocument : XmlDocument
     {
         private readonly XmlNamespaceManager _nsm;
-        private bool _valid = true;
+
+        // Everything found wrong while loading. The document counts as valid while this is empty.
+        private readonly List<ValidationProblem> _problems = new List<ValidationProblem>();
 
         /// <summary>
         /// Creates an empty document. The "default" prefix is bound only when a namespace is given.
@@ -47,7 +49,8 @@
         /// <summary>
         /// Parses and validates doc. Valid is false if a validation event fires, loading throws, or
         /// the root namespace differs from defaultNamespace. The document is never left unloaded
-        /// because of a validation error alone.
+        /// because of a validation error alone. Each reason for Valid being false is recorded in
+        /// ValidationProblems.
         /// </summary>
         public FdtXmlDocument(string doc, string defaultNamespace, XmlSchemaCollection additionalSchemas, IDictionary<string, string> additionalPrefixes = null)
         {
@@ -78,10 +81,10 @@
             catch (Exception ex)
             {
                 Log.Warn(this, "Validation failed (exception): " + doc, ex);
-                _valid = false;
+                AddProblem(ValidationProblemKind.ValidationAborted, XmlSeverityType.Error, ex.Message, ex);
                 try
                 {
-                    // Falls back to a plain load without validation, leaving _valid false. If that
+                    // Falls back to a plain load without validation; Valid stays false. If that
                     // also fails, the document stays empty and DocumentElement is null.
                     LoadXml(doc);
 
@@ -89,6 +92,7 @@
                 catch (Exception ex2)
                 {
                     Log.Warn(this, "Loding document without validation also failed (exception): " + doc, ex2);
+                    AddProblem(ValidationProblemKind.Unreadable, XmlSeverityType.Error, ex2.Message, ex2);
                 }
             }
 
@@ -113,8 +117,9 @@
                 _nsm.AddNamespace("default", defaultNamespace);
                 if (DocumentElement != null && DocumentElement.NamespaceURI != defaultNamespace)
                 {
-                    Log.Warn(this, "Validation failed: Unexpected default namespace: " + DocumentElement.NamespaceURI + " instead of " + defaultNamespace, null);
-                    _valid = false;
+                    string message = "Unexpected default namespace: " + DocumentElement.NamespaceURI + " instead of " + defaultNamespace;
+                    Log.Warn(this, "Validation failed: " + message, null);
+                    AddProblem(ValidationProblemKind.UnexpectedNamespace, XmlSeverityType.Error, message, null);
                 }
             }
         }
@@ -146,7 +151,17 @@
             return SelectNodes(xpath, _nsm);
         }
 
-        public bool Valid { get { return _valid; } }
+        /// <summary>
+        /// True if loading found no problem of any kind. Schema warnings count as problems, too.
+        /// </summary>
+        public bool Valid { get { return _problems.Count == 0; } }
+
+        /// <summary>
+        /// The reasons for Valid being false, in the order they were found. Read-only, and empty for
+        /// a valid document.
+        /// </summary>
+        public IList<ValidationProblem> ValidationProblems { get { return _problems.AsReadOnly(); } }
+
         public XmlNamespaceManager NamespaceManager { get { return _nsm; } }
 
         public string FormattedOuterXml
@@ -157,7 +172,76 @@
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
             Log.Warn(this, "Validation failed: " + args.Message, args.Exception);
-            _valid = false;
+            AddProblem(ValidationProblemKind.Schema, args.Severity, args.Message, args.Exception);
+        }
+
+        /// <summary>
+        /// Records a problem, which makes the document invalid. The location is taken from the
+        /// exception if it carries one.
+        /// </summary>
+        private void AddProblem(ValidationProblemKind kind, XmlSeverityType severity, string message, Exception exception)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            XmlSchemaException schemaException = exception as XmlSchemaException;
+            XmlException xmlException = exception as XmlException;
+
+            if (schemaException != null)
+            {
+                lineNumber = schemaException.LineNumber;
+                linePosition = schemaException.LinePosition;
+            }
+            else if (xmlException != null)
+            {
+                lineNumber = xmlException.LineNumber;
+                linePosition = xmlException.LinePosition;
+            }
+
+            _problems.Add(new ValidationProblem(kind, severity, message, lineNumber, linePosition));
+        }
+
+        /// <summary>
+        /// Tells at which stage of loading a problem was found.
+        /// </summary>
+        public enum ValidationProblemKind
+        {
+            /// <summary>The content does not conform to the schemas.</summary>
+            Schema,
+
+            /// <summary>The validating load threw, so the rest of the content was not validated.</summary>
+            ValidationAborted,
+
+            /// <summary>The load without validation failed as well; the document is empty.</summary>
+            Unreadable,
+
+            /// <summary>The root element is not in the expected default namespace.</summary>
+            UnexpectedNamespace
+        }
+
+        /// <summary>
+        /// A single reason why a document is not valid.
+        /// </summary>
+        public class ValidationProblem
+        {
+            internal ValidationProblem(ValidationProblemKind kind, XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                Kind = kind;
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public ValidationProblemKind Kind { get; private set; }
+            public XmlSeverityType Severity { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>Line in the parsed text, or 0 if unknown.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>Position within the line, or 0 if unknown.</summary>
+            public int LinePosition { get; private set; }
         }
 
         /// <summary>
